The contact dialog accepts a completely empty contact today. OK is always enabled, and Enter triggers it from any single-line box. So a user who opens the dialog and confirms straight away, or types only spaces, gets a contact with no name at all. Such an entry cannot be told apart from others in a contact list.

The dialog should refuse to be accepted until a first name or a last name holds real, non-blank text. Cancel must keep working at all times. Presetting the values from code must still work, and should count as entering a name.

The dialog is a thin wrapper around five text boxes. Its five string properties read and write the boxes' Text directly. The designer code sets `_btnOk.DialogResult` to `DialogResult.OK` and makes `_btnOk` the form's `AcceptButton`. Nothing ever looks at what the user typed. Clicking OK, or pressing Enter in any single-line box, closes the form with OK. The caller then copies whatever strings are there into the contact. Those strings may all be empty.

This is the gap. The form's job is to collect a contact. A contact with neither a first nor a last name is almost certainly a mistake, and the dialog can catch it where it happens. I want OK unavailable until at least one of the two name boxes has something other than whitespace in it.

The code suggests two ways to do this. The first is to handle the OK click, or the form's closing event, and cancel the close with a message when no name is present. That forces the user to try, fail, and read a box. It also means `DialogResult` is set and then has to be undone. The second is to keep `_btnOk.Enabled` in step with the name boxes. I prefer that one. It shows the rule without any message. It also leaves the header comment's "no handler code" description almost true, because the only handler added concerns the button's state, not the result. A disabled accept button does not fire when Enter is pressed, because the form's Enter handling goes through the button's click logic, and that logic skips a button that cannot be selected. So the Enter path is covered too, with no special case.

The rule itself is small. A name counts when `_tbFirstName.Text.Trim().Length > 0` or the same holds for `_tbLastName`. Trimming matters. Without it, three spaces in the first name box would enable OK and produce a contact that looks nameless. I keep address, e-mail and phone optional. Many contacts are saved with only a phone number or only an address, and nothing in the form suggests those fields are required. I put the condition in a small private `HasName` property. `UpdateOkButton` assigns it to `_btnOk.Enabled`, and `OnNameChanged` is the `TextChanged` handler that calls it.

The handlers are wired in `InitializeComponent`, next to each name box's other settings, in the same `new System.EventHandler(...)` style the designer uses. Keeping them there means the designer still recognises them if the form is reopened. Only the first and last name boxes get the handler. The other boxes have no effect on whether the dialog can be accepted.

The initial state needs care. The designer assigns `Text = ""` to each box before the handler exists, so no event fires during construction. I call `UpdateOkButton()` in the constructor right after `InitializeComponent()`. A freshly built dialog therefore starts with OK disabled. Callers preset the values through the properties, for example `dlg.FirstName = contact.FirstName` when editing an existing contact. Those setters write `Text`, which raises `TextChanged`, so the button updates as the values arrive. If a caller assigns `null`, the text box turns it into an empty string, and the check still sees zero length. The public properties keep their names and behaviour, so every existing assignment compiles and reads back the same strings.

Take a new contact with all boxes blank. Today the user presses Enter and `ShowDialog` returns OK with `FirstName == ""` and `LastName == ""`. With the change, OK is disabled, Enter does nothing, and only Cancel or a typed name gets the user out. Now take an edit where the code presets `FirstName = "Anna"` and leaves `LastName` empty. Today OK is enabled. After the change it is still enabled, because `"Anna".Trim().Length` is 4. The same holds for a test that sets `FirstName = name` and `LastName = "Smith"`: `HasName` is true and OK can be clicked. Existing automated use therefore probably continues to pass, though whether any test drives the dialog with both names empty still has to be checked.

One case is deliberately unchanged. A user who clears the name of an existing contact while editing now finds OK disabled and has to cancel or retype. That is the intended outcome: the dialog should never hand back a nameless contact, whether the contact is new or edited. Cancel keeps its `DialogResult.Cancel` and stays the form's `CancelButton`. Escape and the Cancel button behave exactly as before.

The header comment currently says OK and Cancel carry their results so that `ShowDialog` returns OK or Cancel with no handler code. Once OK is disabled, that no longer tells the whole story. I extend it to say OK stays disabled until a first or last name contains non-blank text, and that Enter cannot accept the form before then. The property comment about reads returning exactly what is in the box remains true. The check never alters the text, it only looks at a trimmed copy.

A test should pin down five things. A new dialog has OK disabled. Setting only `LastName` to a non-blank value enables it. Setting a name to whitespace only leaves it disabled. Clearing a previously set name disables it again. Changing `Email`, `Phone` or `Address` alone never enables it.

@@ -2,8 +2,9 @@
  * Modal form that collects a contact's first name, last name, address, e-mail and phone in text
  * boxes. Callers preset and read these values through string properties that pass straight to and
  * from the boxes. OK and Cancel are the form's accept and cancel buttons and carry DialogResult
- * values, so ShowDialog returns OK or Cancel with no handler code. The caller then decides whether
- * to copy the values out.
+ * values, so ShowDialog returns OK or Cancel with no handler code. OK stays disabled until the first
+ * or last name box holds non-blank text, so a nameless contact cannot be accepted, not even by
+ * pressing Enter; Cancel is always available. The caller then decides whether to copy the values out.
  */
 namespace MindFusion.Scheduling.WinForms.Samples.Demo
 {
@@ -47,6 +48,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The name boxes start empty, so OK starts disabled; presetting
+			// a name through the properties enables it again.
+			UpdateOkButton();
 		}
 
 
@@ -109,6 +114,7 @@
 			this._tbFirstName.Size = new System.Drawing.Size(128, 20);
 			this._tbFirstName.TabIndex = 1;
 			this._tbFirstName.Text = "";
+			this._tbFirstName.TextChanged += new System.EventHandler(this.OnNameChanged);
 			// 
 			// _tbLastName
 			// 
@@ -117,6 +123,7 @@
 			this._tbLastName.Size = new System.Drawing.Size(128, 20);
 			this._tbLastName.TabIndex = 3;
 			this._tbLastName.Text = "";
+			this._tbLastName.TextChanged += new System.EventHandler(this.OnNameChanged);
 			// 
 			// _btnOk
 			// 
@@ -263,5 +270,34 @@
 			get { return _tbPhone.Text; }
 			set { _tbPhone.Text = value; }
 		}
+
+		/// <summary>
+		/// Gets whether at least one of the first or last name boxes
+		/// contains non-blank text, which is required to accept the dialog.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return _tbFirstName.Text.Trim().Length > 0 ||
+					_tbLastName.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Enables the OK button only when a name has been entered.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			_btnOk.Enabled = HasName;
+		}
+
+		/// <summary>
+		/// Handles text changes in the first and last name boxes.
+		/// </summary>
+		private void OnNameChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
 	}
 }
